The VIP reward panel often shows the wrong thing. When a level's reward slot has no valid item, or the requested level has no reward row, the cells keep the items and amounts from whichever level was opened before, so players see rewards they will not get. An empty reward column in the table throws instead of meaning "no reward". A panel with fewer than seven cells only works if the unused slots happen to be invalid. The panel should show exactly the rewards of the chosen level. Empty slots and unused cells should be hidden, blank entries should count as no reward, and short panels should just skip the extra slots.

Today `VIPAward` walks the reward rows from 1 to `GetRowCount()` and only acts on the row equal to `index`. For that row it reads seven id strings and seven amounts and passes each pair to `vipTe` with cell positions 0 to 6. `vipTe` splits the id string on commas, parses up to three ids, picks one by profession, and hands it to `CreatItem`. `CreatItem` fills the cell only when the item table has a row for that id. Otherwise it does nothing, and its own comment says the cell keeps whatever it showed before.

That last behaviour is the root of the stale display. One component is reused for different levels: the controller sets `MoneyCoust` and calls `VIPAward(i + 1)` on it. So a slot that is empty for the current level still shows the previous level's item and count. The same happens on a larger scale when `index` is outside 1 to the row count, or the row comes back null. The comment on the loop says every cell is left unchanged in that case, so the whole panel shows old data next to a freshly updated cost label.

Parsing has its own gap. `int.Parse(text.ToString())` on an empty column throws `FormatException`. The same happens for a trailing comma such as "10,". Because the slots are processed in order, the exception also stops every later slot from being filled. A null string throws on `Split`. In practice a designer must write "0" into every unused reward column. Treating null, empty and blank entries as id 0 fits what the code already does with 0, which is to find no item row and show nothing. A real typo like "1a" should still throw so it gets noticed, so I only special-case entries that are empty after trimming. A small helper parses one entry and returns 0 for those. For everything else it still calls `int.Parse`, which already tolerates surrounding whitespace, so trimming first changes no result that parses today.

There is also a state leak in the profession branch. When the second id is nonzero, `ItemId` is only assigned inside the three profession checks. A profession that matches none of them leaves `ItemId` as set by the previous slot, or even the previous call, because it is a field. Resetting `ItemId` to 0 together with `v_x_1` to `v_x_3` at the start of `vipTe` makes an unmatched profession mean "no reward" rather than a copy of some other slot.

For the display I hide the cell instead of trying to blank it. `BattleItemCell` is only used through `SetItem` here, and I don't want to guess at a clearing API. `gameObject.SetActive` is plain Unity and reversible. So `CreatItem` activates the cell when it has a valid item and deactivates it otherwise. The order matters: the cell must be activated before the two `GetComponentInChildren<UILabel>()` calls. Unity's default lookup skips inactive objects, so a cell hidden by an earlier level would otherwise yield no label and throw. I keep the label writes as they are, still on the first label and still with depth 1026.

A short panel is the other weakness. `CreatItem` indexes `Itemplu[i]` for every slot with a valid item, and the slot comment demands at least seven cells. The panel in the tests has two cells and works only because slots 3 to 7 of that row carry no valid item. I put a bounds check at the top of `CreatItem` so that slot positions at or beyond `Itemplu.Length` are skipped. This is what lets a panel have fewer cells than slots, and the seven-cell comment has to say so.

For the no-row case, I considered rewriting `VIPAward` as a direct `GetRowByIndex(index)` with a range check. It reads better, but it would force re-indenting all seven reward blocks for no behavioural gain. Instead I add a `filled` flag that is set after the seventh `vipTe` call inside the matching branch. After the loop a helper hides cells from a starting position to the end of `Itemplu`. When nothing matched it starts at 0, so the whole panel is hidden. When a row matched it starts at the slot count, so any cells beyond the seventh slot are hidden too. No slot ever writes to those cells, so today they would only show inspector defaults or leftovers. I name the slot count as a constant so the "seven" in the helper call is not a bare number.

Example one: a row whose third reward column is empty. Today `vipTe(2, "", n)` throws `FormatException` on `int.Parse("")`, and slots 4 to 7 are never processed. With the change, the empty string skips the parsing step entirely, so `v_x_1` is 0, `v_x_2` is 0, and the else branch sets `ItemId` to 0. The item table probably has no row 0, so cell 2 is hidden, and slots 4 to 7 go on to fill their cells.

Example two: the panel first shows a level whose slot 5 gives item 30002, then shows a level whose slot 5 id has no item row. Today cell 4 keeps 30002 and its old amount. With the change, `CreatItem` sees the null row and deactivates cell 4. Opening the first level again reactivates it before writing the label.

Example three: `VIPAward` with an index past the row count. Today the cost label updates and all cells keep the previous level's items. With the change, `filled` stays false and every cell is hidden.

Callers keep working. `VIPAward(int)` keeps its signature, and `MoneyCoust` is still formatted first. The public fields the controller and icon button read (`VIP_leve`, `vipLevelup_Label`, `function_Label1`) are untouched. In the existing mall test the level 3 row fills cells 0 and 1 with 30003 and 30002, amounts "3" and "1". Those cells end up active with the same item ids and label text. The test reads labels with `includeInactive` true anyway. Its later slots are skipped by the bounds check instead of silently finding no item. The private `V_x_y` fields still receive the same values.

A test should pin down four things. A row with an empty or blank reward column no longer throws and hides that cell. A level switch hides a cell whose new slot is empty and re-shows it when the slot is valid again. An out-of-range index hides every cell. A two-cell panel against a row with more than two valid rewards fills the two cells without an index exception. A non-numeric entry such as "1a" should still raise `FormatException`, so the validation the table relies on stays in place.

The comments on `vipTe`, `CreatItem`, the loop and the slot block all describe the old behaviour in places, so each is updated to match. No stored format changes: the reward table is read the same way, and "0" entries still parse to id 0 as before.

@@ -36,6 +36,7 @@
     private int v_x_2;
     private int v_x_3;
     private int ItemId;
+    private const int RewardSlotCount = 7; //奖励槽数量
 
 
 	void Start () {
@@ -52,28 +53,32 @@
     //=拆分VIP的匹配信息=//
     void vipTe(int i, string Vip_Desc, int V_xx_2) {
         // Vip_Desc holds comma-separated item ids in warrior, assassin, mage order. Entries past
-        // the third are ignored. A non-numeric entry throws FormatException, and a null string
-        // throws.
-        string[] oneText = Vip_Desc.Split(new char[] { ',' });
-        int _switch = 0;
+        // the third are ignored. A null or empty string, or a blank entry, counts as id 0, which
+        // means no reward in that slot. A non-numeric entry still throws FormatException.
         v_x_1 = 0;
         v_x_2 = 0;
         v_x_3 = 0;
-        foreach (string text in oneText)
-        {
-            if (_switch == 0)
-            {
-                v_x_1 = int.Parse(text.ToString());
-            }
-            if (_switch == 1)
-            {
-                v_x_2 = int.Parse(text.ToString());
-            }
-            if (_switch == 2)
-            {
-                v_x_3 = int.Parse(text.ToString());
-            }
-            _switch++;
+        ItemId = 0;
+        if (!string.IsNullOrEmpty(Vip_Desc))
+        {
+            string[] oneText = Vip_Desc.Split(new char[] { ',' });
+            int _switch = 0;
+            foreach (string text in oneText)
+            {
+                if (_switch == 0)
+                {
+                    v_x_1 = ParseId(text);
+                }
+                if (_switch == 1)
+                {
+                    v_x_2 = ParseId(text);
+                }
+                if (_switch == 2)
+                {
+                    v_x_3 = ParseId(text);
+                }
+                _switch++;
+            }
         }
         //====职业判断===//
         if (v_x_2 != 0)
@@ -104,13 +109,33 @@
         CreatItem(i, V_xx_2, ItemId);
 
     }
+    //=解析单个物品ID,空项视为0=//
+    int ParseId(string text) {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(trimmed);
+    }
     //=配置物品数据=//
     void CreatItem(int i, int V_x_2, int ItemId) {
        
-        // If the id has no item row, the cell is not touched and keeps whatever it showed before.
+        // Slots past the last cell in Itemplu are skipped, so a panel may have fewer cells than slots.
+        if (i < 0 || i >= Itemplu.Length)
+        {
+            return;
+        }
+        // If the id has no item row, the cell is hidden so it does not keep an earlier level's reward.
         ExlRow_bw item = ExlDataMgr.Item.GetRowByIndex(ItemId);
-        if (item != null)
-        {
+        if (item == null)
+        {
+            Itemplu[i].gameObject.SetActive(false);
+        }
+        else
+        {
+            // The cell is shown before its label is looked up, since hidden children are not found.
+            Itemplu[i].gameObject.SetActive(true);
             ClientItem clientItem = new ClientItem();
             clientItem.InitData_bw(ItemId);
             Itemplu[i].SetItem(clientItem);
@@ -128,14 +153,15 @@
         // MoneyCoust must be set before this call, because it is formatted into the label here.
         MoneyCoustLab.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9529), MoneyCoust);
         // Rows are read from 1 to the row count, and only the row equal to index fills cells. An
-        // index outside that range leaves every cell unchanged.
+        // index outside that range, or a missing row, hides every cell.
+        bool filled = false;
         for (int i = 1; i <= ExlDataMgr.VipReward.GetRowCount(); i++)
         {
             ExlRow_bw vip = ExlDataMgr.VipReward.GetRowByIndex(i);
          
             if (vip != null && i == index)
             {
-                // Seven reward slots fill Itemplu 0 to 6, so Itemplu needs at least seven cells.
+                // Seven reward slots fill Itemplu 0 to 6; slots without a matching cell are skipped.
                 V_1_1 = (string)vip.GetRowField(ExlField_VipReward.Reward_1_1); V_1_2 = (int)vip.GetRowField(ExlField_VipReward.Reward_1_2);
                 vipTe(0, V_1_1, V_1_2);
 
@@ -156,7 +182,19 @@
 
                 V_7_1 = (string)vip.GetRowField(ExlField_VipReward.Reward_7_1); V_7_2 = (int)vip.GetRowField(ExlField_VipReward.Reward_7_2);
                 vipTe(6, V_7_1, V_7_2);
-            }
+                filled = true;
+            }
+        }
+        // Cells past the seventh slot never hold a reward, and with no matching row none of the
+        // cells do, so they are hidden rather than left showing an earlier level's items.
+        HideRewardCells(filled ? RewardSlotCount : 0);
+    }
+
+    //=隐藏多余的奖励格子=//
+    void HideRewardCells(int from) {
+        for (int c = from; c < Itemplu.Length; c++)
+        {
+            Itemplu[c].gameObject.SetActive(false);
         }
     }
 
